When host cleanup, the release of a dependent file, or a reference lookup goes wrong, nothing from this wrapper shows how far it got. CleanupHostApp makes two native-side calls in silence, a DependentFile is released without trace, and reference errors and dependency settings are only visible to code that asks for them. Support staff need to be able to switch on diagnostics for these four points through standard .NET trace configuration, under the source name DBXEngineWrapper. By default it must stay silent, and tracing must never change results or stop a cleanup.

CleanupHostApp calls Module1.buu and then Module1.but and says nothing about either. If the process dies or hangs inside it, there is no record of which call was running. The release of a DependentFile has the same gap: it goes straight into cha, and no line tells which file was being released. These are the places where a failure is probably native, so a managed exception may never appear to explain it.

The other two gaps concern data rather than calls. ErrorInfo stores a reference id, a file state and a message, and the message goes no further unless a caller reads it back. DependencySettings copies its arguments into fields and keeps quiet about them. Those arguments look like plain booleans, so two of them exchanged at a call site would compile and then probably show up only as an odd list of dependencies.

I want one opt-in channel, so I use a TraceSource named DBXEngineWrapper behind a small internal helper, WrapperTrace. A source built with just a name has its switch off, which means a host that configures nothing sees nothing. Writing through the static Trace class would be shorter, but it would send these lines to every host's listeners without being asked. A logging package would bring in a dependency for a handful of lines.

For the native-side calls I write a line before the call rather than only after it. In CleanupHostApp today a normal run leaves no output. With the source at Information, a good run gives three lines: calling Module1.buu, calling Module1.but, finished. If the second call never returns, the output ends at "CleanupHostApp: calling Module1.but.", and that alone tells me the first call returned. The calls and their order stay as they are.

I considered wrapping the calls in a catch that records the exception and rethrows it. I decide against that, because catching unwinds the stack before the rethrow, and a crash dump taken for an unhandled exception would then point at the wrong moment. A start line without its finish line identifies the failing step well enough, and the exception still reaches the caller untouched.

For DependentFile the start line carries the reference id, the disposing flag, the native pointer value and the source path. The comment above cha says it runs whether disposing is true or false, so the flag is worth printing: it separates a Dispose call from any other route. The pointer helps if a release happens twice, since two start lines with the same non-zero address are a strong hint. I only convert the pointer to a number and never dereference it, so a stale one is harmless to print.

ErrorInfo needs a choice of level. The constructor accepts any state and any message, null included, and I cannot assume every instance means trouble. So a non-empty message is traced as a warning and a null or empty one as verbose detail. With reference id "r7" and message "not found", nothing is written today; with the source at Warning the new code writes a line holding r7, the state and "not found". With a null message the same setting writes nothing, and GetErrorMsg still gets the null. The constructor's comment says nothing is checked, which would no longer be accurate, so I reword it to say that nothing is rejected.

For DependencySettings I print the stored fields next to their names, not the arguments by position. If stored paths is false and everything else is true, the line reads "stored paths=False, reference metadata=True" at its end, and an exchanged pair is obvious at a glance. The settings themselves are assigned exactly as before.

Tracing must not become a new way to fail. A broken trace configuration or a listener that throws would otherwise escape from a constructor, or keep cha from running at all. The helper therefore swallows whatever the trace source throws, which is the one place where I think an empty catch is right. The release path may also run late in the process's life, when listeners can already be closed, and the same catch covers that. The cost when the source is off is a small argument array and some boxing per call, which is negligible beside native work.

A test should attach a listener that collects text and pin the three cleanup lines in order, the warning and verbose split for ErrorInfo, and the named values for DependencySettings. A second one should attach a listener that throws and confirm that construction still succeeds and the getters return what was passed. Two things still have to be checked: that the build defines TRACE, because TraceEvent calls vanish without it, and that anyone chasing a crash turns on autoflush, because a buffered file listener can lose its last lines. The header comment also calls CleanupHostApp the one static method, so I correct that and describe the trace source there.

@@ -4,9 +4,10 @@
  * keep it in private fields and hand it back through Get or query methods, while BlockFilter
  * exposes public fields. DependentFile keeps path strings, flags and a raw pointer to a native
  * DBXEngine.DwgDependentFile, and releases through cha when disposed.
- * AutoCADUtility.CleanupHostApp is the one static method and forwards to two Module1 calls in a
- * fixed order. The rest are fixed-size structs marked as native C++ classes, which managed code
- * sees only as blocks of a given byte count.
+ * AutoCADUtility.CleanupHostApp is static and forwards to two Module1 calls in a fixed order.
+ * WrapperTrace writes diagnostics to the trace source named DBXEngineWrapper, which stays silent
+ * until the host switches it on. The rest are fixed-size structs marked as native C++ classes,
+ * which managed code sees only as blocks of a given byte count.
  */
 namespace vc.cppcli.attributes.e
 {
@@ -43,14 +44,42 @@
         /// </summary>
         public static void CleanupHostApp()
         {
+            WrapperTrace.Write(global::System.Diagnostics.TraceEventType.Information, "CleanupHostApp: calling Module1.buu.");
             Module1.buu();
+            WrapperTrace.Write(global::System.Diagnostics.TraceEventType.Information, "CleanupHostApp: calling Module1.but.");
             Module1.but();
+            WrapperTrace.Write(global::System.Diagnostics.TraceEventType.Information, "CleanupHostApp: finished.");
         }
 
         public AutoCADUtility()
         {
         }
     }
+
+    /// <summary>
+    /// Single outlet for the diagnostics of this wrapper. The source is off unless the host gives
+    /// it a level, by configuration under the name DBXEngineWrapper.
+    /// </summary>
+    internal static class WrapperTrace
+    {
+        private static readonly global::System.Diagnostics.TraceSource s_source = new global::System.Diagnostics.TraceSource("DBXEngineWrapper");
+
+        /// <summary>
+        /// Formats and writes one event if the source's level lets it through.
+        /// </summary>
+        internal static void Write(global::System.Diagnostics.TraceEventType level, global::System.String format, params global::System.Object[] args)
+        {
+            try
+            {
+                s_source.TraceEvent(level, 0, format, args);
+            }
+            catch (global::System.Exception)
+            {
+                // A bad trace configuration or a failing listener must not stop the cleanup or
+                // release that is being traced.
+            }
+        }
+    } // class WrapperTrace
 
     public class UpdatedFileProperty
     {
@@ -216,13 +245,20 @@
          private global::System.String m_errorMsg;
         /// <summary>
         /// The updRefState argument is stored as m_fileState and returned by GetFileState; nothing
-        /// is checked, so null strings pass straight through to the getters.
+        /// is rejected, so null strings pass straight through to the getters. An instance with a
+        /// message is traced as a warning, one without a message only as verbose detail.
         /// </summary>
         public ErrorInfo(global::System.String refId, global::DBXEngineWrapper.FileState updRefState, global::System.String errMsg)
         {
             m_refId = refId;
             m_fileState = updRefState;
             m_errorMsg = errMsg;
+            WrapperTrace.Write(
+                global::System.String.IsNullOrEmpty(errMsg)
+                    ? global::System.Diagnostics.TraceEventType.Verbose
+                    : global::System.Diagnostics.TraceEventType.Warning,
+                "ErrorInfo: reference '{0}', state {1}, message '{2}'.",
+                refId, updRefState, errMsg);
         }
 
         public global::System.String GetRefId()
@@ -352,7 +388,18 @@
         {
             // cha runs whether disposing is true or false, so a Dispose call and any other caller
             // of this method take the same release path.
+            long address;
+            unsafe
+            {
+                address = (long)m_dwgDependentFile;
+            }
+            WrapperTrace.Write(global::System.Diagnostics.TraceEventType.Verbose,
+                "DependentFile '{0}': release starting, disposing={1}, native pointer 0x{2:X}, source path '{3}'.",
+                m_refId, disposing, address, m_sourcePath);
             cha();
+            WrapperTrace.Write(global::System.Diagnostics.TraceEventType.Verbose,
+                "DependentFile '{0}': release finished, disposing={1}.",
+                m_refId, disposing);
         }
 
         public void Dispose()
@@ -388,6 +435,11 @@
             m_includeMaterialTextureFiles = incMaterialTexture;
             m_includeReferenceMetadata = includeReferenceMetadata;
             m_useStoredPaths = useStoredPaths;
+            // Values are traced by name, so two exchanged arguments show up in the output.
+            WrapperTrace.Write(global::System.Diagnostics.TraceEventType.Verbose,
+                "DependencySettings: fonts={0}, plots={1}, photometric={2}, material textures={3}, stored paths={4}, reference metadata={5}.",
+                m_includeFontFiles, m_includePlotFiles, m_includePhotoMetricFiles,
+                m_includeMaterialTextureFiles, m_useStoredPaths, m_includeReferenceMetadata);
         }
 
         public bool IncludeFontFiles()
